Inviting the same address a second time hands back the existing link with its old invitation time, even when that link was never confirmed. The record then shows when the first invitation went out, not the latest one. Callers of addLinkedEMail should be able to ask for the invitation time of an unconfirmed link to be brought up to date. Confirmed links, and calls that do not ask, must behave as today.

addLinkedEMail is a get-or-create. By its own summary, a new link is unconfirmed, active and stamped with the local current time. When the lookup finds a link, the else branch only writes a debug line and sets retv to that link. InvitationTime is therefore set at creation and never moved by this method, however often the same pair is invited. For a confirmed link that is right, because the time is history. For one still waiting on its recipient, the stored time goes stale as soon as somebody invites again.

I want this as an opt-in on the existing method, not a change to what reuse means. Pages call addLinkedEMail with three arguments, such as the link page that passes the user's address and the text box content, and some of them may depend on a plain reuse that writes nothing. A trailing renewInvitation parameter that defaults to false keeps those calls compiling and behaving as they do now; assemblies built against the old signature do need a rebuild. A separate renewal method would make each caller find out first whether the link exists, which is the very question this method answers for them.

Take a link from a@example.com to b@example.com, unconfirmed, with an InvitationTime of 1 March 09:00, and a second call on 10 May at 14:30. Today the caller gets the link back still carrying 1 March. With renewInvitation set to true, the link is stamped 10 May 14:30, saved, and returned with that time. Without the argument the result is still 1 March. If the same link is confirmed, 1 March also stays when the argument is true, because the renewal applies only where EmailConfirmed is false.

The failure case needs a decision. If the renewal cannot be saved, returning the link would hand the caller an object whose new time is not in the database. The summary already promises null when a save fails, so I follow that: retv is set only after save returns true. A caller who asks for renewal can thus get null although the link exists, and the summary has to say so. Saving a link obtained from a lookup is not new, since the linked-address management page already does that with the result of getLinkedEMail. I leave IsActiveLinkedEmail alone, because reactivating a link is a different decision from inviting again.

Tests should pin four things: an existing unconfirmed link keeps its time by default, gets a later stored time when renewal is asked for, a confirmed link is returned untouched either way, and a failed renewal save gives null. Two renewals within one second are worth checking too, as the column may hold only whole seconds and I have yet to confirm that save still reports true when the stored value does not change.

@@ -211,8 +211,14 @@
         /// Get-or-create. It returns the existing link if the lookup finds one. Otherwise it builds
         /// an unconfirmed, active link stamped with the local current time and returns it only if
         /// save reports success. It returns null when the save fails or something throws.
-        /// </summary>
-        public static LinkedEMailAddress addLinkedEMail(string connectionString, string primaryEMail, string linkedEMail)
+        /// With renewInvitation set, an existing link that is still unconfirmed gets the local
+        /// current time as its invitation time and is saved before it is returned; if that save
+        /// fails, the result is null as well. A confirmed link is never changed.
+        /// </summary>
+        /// <param name="renewInvitation">true to renew the invitation time of an existing
+        /// unconfirmed link; false, the default, to return an existing link as it is.</param>
+        public static LinkedEMailAddress addLinkedEMail(string connectionString, string primaryEMail, string linkedEMail,
+            bool renewInvitation = false)
         {
             LinkedEMailAddress retv = null;
 
@@ -240,7 +246,22 @@
                 else
                 {
                     log.Debug(string.Format("LinkedEMail {0} to {1} already exists and will be reused", primaryEMail, linkedEMail));
-                    retv = lem;
+                    if (renewInvitation && lem.EmailConfirmed == false)
+                    {
+                        // Only the invitation time moves; the active flag stays as it was stored.
+                        lem.InvitationTime = DateTime.Now;
+                        // As for a new link, a false result leaves retv null, so the caller never
+                        // gets a time that was not stored.
+                        if (save(connectionString, lem))
+                        {
+                            log.Debug(string.Format("Invitation time of LinkedEMail {0} to {1} renewed", primaryEMail, linkedEMail));
+                            retv = lem;
+                        }
+                    }
+                    else
+                    {
+                        retv = lem;
+                    }
                 }
             }
             catch (Exception e)
